When the master is saved, each form path that cannot be found is written to the console with nothing around it and no line break, so several misses run together into one unreadable string. A malformed path segment likewise prints a bare exception message with no context. The console output should say what went wrong, and for which path, with one message per line.

In `save`, each entry of `keys2` is looked up with `MoveToPath`. When that fails, the else branch calls `System.Console.Write(path)` and the rules for that path are dropped. `Write` adds no newline and no wording. Take two requested paths, `Network/IPAddress` and `Display/Brightness`, that are both missing from the source master. Today the console shows `Network/IPAddressDisplay/Brightness`. That looks like one odd path, and nothing says the rules were skipped. The same goes for the catch in `MoveToPath`, which writes `ex.Message` on its own. In practice that message comes from `propsarr[1]` when a segment such as `Item_Child` has no `=`. The reader then gets "Index was outside the bounds of the array." glued to whatever came before, with no hint of which segment was at fault.

I want each message on its own line and worded so someone watching the console knows what happened. In `save` I can also say more than "not found". If the form asked for `create`, the path should have been built by `Create` before the lookup. Reaching the else branch then means creation did not produce something `MoveToPath` can walk. One case is a segment like `tag_3`, which `Create` treats as a plain element name while `MoveToPath` reads it as an index. So I branch on `keys2[path].ContainsKey("create")`, which is already used a few lines above, and print either "could not be created" or "not found", followed by "rules skipped" and the path. With the example above, the console now shows two lines: `Path not found in the master, rules skipped: Network/IPAddress` and the same for `Display/Brightness`.

In the `MoveToPath` catch I switch to `Console.WriteLine` and include the offending segment `str` and the whole `key`, plus the exception message. A segment `Item_Child` inside `Settings/Item_Child` then gives `Invalid path segment 'Item_Child' in 'Settings/Item_Child': Index was outside the bounds of the array.` The control flow is untouched. The catch still swallows the exception, `navi.MoveToParent()` still runs afterwards, and the loop still moves on to the next sibling. If several siblings have that child, the message appears once for each, but now on separate lines. The other spot that can index `propsarr[1]`, the `else if` for an empty child name, is outside the try and keeps its current behaviour. This work only changes what is printed.

I am not collecting the misses into a summary after the loop. That would spread the change across the start and end of `save` for little gain over one clear line per path. I also leave the console as the output channel rather than introducing a logging facility the file does not use. `Console.WriteLine(string, object...)` is plain BCL formatting, so nothing new needs importing.

Nothing a caller relies on changes. `save` still writes the same document, and `MoveToPath` still returns the same `find` value. Only the text on standard output differs. A test could capture `Console.Out`, call `save` with two missing paths and assert two separate lines naming each path. A second test could give `MoveToPath` a segment without `=` and check that the message names that segment.

@@ -264,7 +264,16 @@
         }
         else
         {
-          System.Console.Write(path);
+          // The rules for this path are dropped; each miss gets its own line so several stay
+          // readable.
+          if (keys2[path].ContainsKey("create"))
+          {
+            System.Console.WriteLine("Path could not be created in the master, rules skipped: {0}", path);
+          }
+          else
+          {
+            System.Console.WriteLine("Path not found in the master, rules skipped: {0}", path);
+          }
         }
 
       }
@@ -489,7 +498,8 @@
                 }
                 catch (Exception ex)
                 {
-                  Console.Write(ex.Message);
+                  // A segment such as tag_Child without '=' has no value to compare against.
+                  Console.WriteLine("Invalid path segment '{0}' in '{1}': {2}", str, key, ex.Message);
                 }
                 navi.MoveToParent();
               }
